DetectGraphicConflict says the same things more than once. Each parameter's position is a bare number typed separately for reading and writing, the number of parameters is typed in both constructors, and both constructors repeat the same setup. The toolbox directory lookup starts from a default and may overwrite it inside nested conditions, so the result is hard to follow. A slip in any one copy would silently put a value in the wrong slot. We want each of these facts stated once and the lookup easy to read, with no change for callers: same parameter order, directory results and public members.

The class holds five tool parameters in one object array, and every parameter property is a thin view onto one slot. The position of a slot exists only as a literal, once in the getter and once in the setter. Nothing ties the two together: if someone changed the setter of conflict_distance to write slot 4 and left the getter on 3, it would compile, the property would read back null, and line_connection_allowance would hold the wrong value. Since everything is typed as object, no type check would catch it either.

The constructors have the same weakness on a smaller scale. Both allocate a five-element array and both call ResolveDirectory, and only then does the three-argument form assign its values. The length 5 is therefore written twice, apart from the indexes it has to match. Adding a parameter means finding both allocations, and missing one gives an object that works or throws IndexOutOfRangeException depending on which constructor built it.

For the positions I want named private constants, one per parameter, with the parameter count directly beneath them. Getter and setter then refer to the same name, and the order of the array can be read in one place. I considered a private enum, but every array access would need a cast to int, which adds noise to ten accessors for no gain. I also considered a pair of get and set helpers taking an index, but they would only wrap an array access that is already one expression long, and the literals would still need names.

For the constructors, chaining the three-argument form to the parameterless one is the natural fit. The parameterless body already does exactly the shared setup, and the chained call runs before the body of the other constructor, so the array exists and the directory is resolved before in_features, conflict_features and out_feature_class are assigned. That is the order in force today. Field initializers would also remove the repetition, but they would move the work away from where the class describes it, and chaining needs less rearranging.

ResolveDirectory has a different kind of awkwardness. It puts the default into a local called dir, enters a block if the config file exists, and inside that block overwrites dir if a toolbox node is found. To learn what comes back, a reader has to follow the variable through two levels. There are really three outcomes: no file gives the default, no node gives the default, and a node gives its directory attribute. Returning at each of those points says so directly, and the default becomes a local constant that nothing can overwrite.

I am deliberately leaving the mechanics of that lookup alone. The existence check still goes through FileInfo, because swapping it for File.Exists could treat some path or access failures differently, and that is outside this cleanup. The document is still loaded with XmlResolver set to null, and the same XPath still picks the first matching node. A toolbox element with no directory attribute fails with a NullReferenceException today, and it still will, since the attribute is dereferenced in the same way. Whether that deserves a fallback is a separate question.

Take a concrete construction: new DetectGraphicConflict("roads", "buildings", "conflicts"). Under the present lines the array ends up as "roads", "buildings", "conflicts", null, null, and setting conflict_distance to "10 Meters" fills index 3. Under the new lines the constants have the values 0 to 4 and the count is 5, so the contents are identical at both stages. The constants are private, so nothing new becomes part of the public surface.

For the directory, take a config file whose configuration root contains a toolbox element with directory set to D:\Tools. The present code replaces the default in dir and returns D:\Tools, and the new code returns the attribute value straight away. If the same file has no toolbox element, the present code leaves dir untouched and returns [SYSTEMTOOLBOXLOCATION], and the new code returns the same text from the second early exit. With no config file at all, the first exit returns it without creating an XmlDocument, just as the block is skipped now.

The comment at the top of the file needs attention too. It says that either constructor sizes the array and resolves the directory, which stays true in effect but no longer describes where the work happens. I want it to say that the parameterless form does the setup and the three-argument form builds on it. The remark that conflict_distance and line_connection_allowance stay null until assigned remains correct as it stands.

A test should pin the positions rather than the constants: assign a distinct value to each of the five properties, then check both that each property reads its own value back and that the array handed to the caller holds them in the expected order. A second case should build the object through each constructor and compare the array length and the toolbox directory. The three lookup outcomes also merit cases, though they depend on a file beside the executing assembly, so such a test probably has to create and delete that file itself.

@@ -1,7 +1,8 @@
 /*
  * Keeps the five parameters of one geoprocessing tool in an object array handed to an IGPProcess
- * caller, with one property per index. Either constructor sizes the array and resolves the toolbox
- * directory. The three-argument form sets in_features, conflict_features and out_feature_class.
+ * caller, with one property per index. The parameterless constructor sizes the array and resolves
+ * the toolbox directory. The three-argument form chains to it, then sets in_features,
+ * conflict_features and out_feature_class.
  * conflict_distance and line_connection_allowance stay null unless they are assigned later.
  */
 using System.Xml;
@@ -20,16 +21,24 @@
     private object[] m_gpParameters;
     private string m_ToolboxDirectory;
 
+    // Positions of the parameters in m_gpParameters. Callers receive the array in this order, so
+    // the values must not be rearranged.
+    private const int InFeaturesIndex = 0;
+    private const int ConflictFeaturesIndex = 1;
+    private const int OutFeatureClassIndex = 2;
+    private const int ConflictDistanceIndex = 3;
+    private const int LineConnectionAllowanceIndex = 4;
+    private const int ParameterCount = 5;
+
     public DetectGraphicConflict()
     {
-      m_gpParameters = new object[5];
+      m_gpParameters = new object[ParameterCount];
       m_ToolboxDirectory = ResolveDirectory();
     }
 
     public DetectGraphicConflict(object in_features, object conflict_features, object out_feature_class)
+      : this()
     {
-      m_gpParameters = new object[5];
-      m_ToolboxDirectory = ResolveDirectory();
       this.in_features = in_features;
       this.conflict_features = conflict_features;
       this.out_feature_class = out_feature_class;
@@ -37,20 +46,20 @@
 
     public object in_features
     {
-      get { return m_gpParameters[0]; }
-      set { m_gpParameters[0] = value; }
+      get { return m_gpParameters[InFeaturesIndex]; }
+      set { m_gpParameters[InFeaturesIndex] = value; }
     }
 
     public object conflict_features
     {
-      get { return m_gpParameters[1]; }
-      set { m_gpParameters[1] = value; }
+      get { return m_gpParameters[ConflictFeaturesIndex]; }
+      set { m_gpParameters[ConflictFeaturesIndex] = value; }
     }
 
     public object out_feature_class
     {
-      get { return m_gpParameters[2]; }
-      set { m_gpParameters[2] = value; }
+      get { return m_gpParameters[OutFeatureClassIndex]; }
+      set { m_gpParameters[OutFeatureClassIndex] = value; }
     }
 
     /// <summary>
@@ -59,14 +68,14 @@
     /// </summary>
     public object conflict_distance
     {
-      get { return m_gpParameters[3]; }
-      set { m_gpParameters[3] = value; }
+      get { return m_gpParameters[ConflictDistanceIndex]; }
+      set { m_gpParameters[ConflictDistanceIndex] = value; }
     }
 
     public object line_connection_allowance
     {
-      get { return m_gpParameters[4]; }
-      set { m_gpParameters[4] = value; }
+      get { return m_gpParameters[LineConnectionAllowanceIndex]; }
+      set { m_gpParameters[LineConnectionAllowanceIndex] = value; }
     }
 
     public string ToolboxDirectory
@@ -101,21 +110,22 @@
     {
       //Will try to read directory string from config file.
       //If this file is not available, will use the default value '[SYSTEMTOOLBOXLOCATION]' instead.
-      string dir = @"[SYSTEMTOOLBOXLOCATION]";
+      const string defaultDir = @"[SYSTEMTOOLBOXLOCATION]";
       string configFile = Assembly.GetExecutingAssembly().Location + ".config";
       // XML is read only when the config file exists.
-      if (new FileInfo(configFile).Exists)
-      {
-        XmlDocument config = new XmlDocument();
-        config.XmlResolver = null;
-        config.Load(configFile);
-        // This looks for a toolbox element directly under the root configuration element and takes
-        // the first one found.
-        XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
-        if (configNode != null)
-          dir = configNode.Attributes["directory"].Value;
-      }
-      return dir;
+      if (!new FileInfo(configFile).Exists)
+        return defaultDir;
+
+      XmlDocument config = new XmlDocument();
+      config.XmlResolver = null;
+      config.Load(configFile);
+      // This looks for a toolbox element directly under the root configuration element and takes
+      // the first one found.
+      XmlNode configNode = config.SelectSingleNode(@"configuration/toolbox");
+      if (configNode == null)
+        return defaultDir;
+
+      return configNode.Attributes["directory"].Value;
     }
 
   }
